Loading an army from a save file is fragile. A non-numeric or out-of-range id or coordinate throws out of the reader instead of producing an error token. An empty owner field crashes it. A failure halfway through leaves the army with a mix of old and new owner, id, points and divisions. A missing ENDARMY line hands back whatever line was found, so an "ENDUNIT" there looks like the harmless end of the unit block.

The reader should report every malformed army as a distinct error token and leave the army untouched unless the whole block parses. It should reject negative coordinates, divisions that belong to another owner, and duplicate division ids. Divisions dropped because the army is full should be logged. A successful read should set the army's divisions rather than add to the ones it already had.

Today `read` writes straight into the army as it goes. The owner and id are stored as soon as the header line is split. The two points are stored once their comma fields are split. Each parsed division goes straight into `this.divlist`. Any early return therefore leaves a half-updated object. One case is a bad to-point after the owner, id and from-point are already set. Another is a broken division after several good ones have been appended. If the caller keeps that object, or logs it, it holds data that never existed together in the file.

The number handling is the second problem. Both points and the id go through `System.Convert.ToInt32`, and a comment already admits the exception is not caught. A field such as "x" throws a `FormatException`, and "99999999999" throws an `OverflowException`. The method is supposed to report problems as tokens. The same goes for the owner: `divarray[0][0]` on an empty first field, as in ":1:10,7:10,7", throws an index exception rather than returning anything.

The third problem is the end of the block. When the line after the division list is not "ENDARMY", the method returns that line itself. If the line happens to be "ENDUNIT", the caller gets the very token the summary describes as "the unit block ended with no army to read". That caller probably ignores it, so a truncated army is swallowed silently.

I want `read` to be all-or-nothing. The owner, id, both points and a fresh `DivList` go into locals while parsing, and they are copied into the army only after "ENDARMY" has been seen, right before the existing `setArmyBitmap(1000)`. Any returned token then leaves the army exactly as it was before the call. I chose this over trying to restore old values on each error path. That approach would need a copy of the previous state and would be easy to get wrong as paths are added.

Building a new list also means a successful read replaces the army's divisions instead of appending to them. A reader normally starts from the blank constructor and its empty list, so the result is the same there. I still call it out, because it is a difference a caller could notice.

For the numbers I switch to `int.TryParse`. With no style argument it accepts the same forms `Convert.ToInt32` does: optional sign and surrounding white space, in the current culture. Every line `write` produces still loads. A bad id becomes "BADID". The points go through one private static helper that splits on the comma, parses both halves and returns a short reason or null. Both point fields share it. The existing "BADFROMPT" and "BADTOPT" tokens are kept, and the reason goes to the log, so callers still see the same tokens for the cases that already produced them.

The helper also rejects negative coordinates. A point here is a column and a row on the board, and a `Square` has `col` and `row`, which are probably never negative. This is a deliberate tightening: "10,-1" loads today and would be refused. I think that is right, because such an army could only index outside the board later.

The owner field keeps its current rule that only the first character counts. I only add the guard that the field is not empty, returning "BADOWNER". I considered requiring exactly one character, which is probably what `write` emits, but that would refuse longer fields that load today. Nothing in the loader gives a reason to.

The missing-ENDARMY case gets its own token, "MISSENDARMY", and never echoes the line. That is a visible difference for a caller that used to receive the stray line. The stray line is logged instead, so the information is not lost.

Divisions get two checks through a second private helper, run on each division `Div.read` accepts. The first: its owner must match the army's. `Div.read` is handed only the from-point, so each division reads its owner from its own line, and a mismatch can only mean a corrupt file. I compare `d.own` against the parsed owner, assuming `d.own` is the same `ImageHolder.ArmyColor` type that `loadSml` passes alongside it. That still has to be checked when compiling. The second: the id must not already be in the list being built. `DivList.Find` returns the first match, and the map screen picks divisions to move by id, so a duplicate would make one division unreachable. These give "BADDIVOWNER" and "DUPDIVID".

The 16-division cap in `AddDiv` stays as it is. Saved armies may hold more than 16, for example after merges. Turning the overflow into an error would make such saves unloadable, so the extra divisions are still dropped. The difference is that each drop is now logged with the army and division ids. A division that fails in `Div.read` is also logged with its position in the list before its token is passed up unchanged. The `Div.read` call now gets the freshly parsed from-point rather than `this.fromPt`. It reads the same value, since the old code had already stored it.

Two examples. Take the header "R:1:10,x:10,7". Today owner and id are stored, then `Convert.ToInt32("x")` throws out of `read`. With the new lines the helper reports that the row is not a number, "BADFROMPT" comes back, and the army's owner, id, points and divisions are exactly as before the call. Now take a well-formed header and two good divisions, followed by "ENDDIV" and then "ENDUNIT" instead of "ENDARMY". Today the divisions are already in the army and "ENDUNIT" is returned, which the caller probably treats as a normal end of block. With the new lines "MISSENDARMY" is returned, the army is untouched, and the log names the found line.

The summary comment on `read` lists every token it can now return, along with the guarantee that the army changes only on success. A few nearby comments would otherwise turn false and are updated: the one on the owner field, the one on the division loop, and the one on `AddDiv`. The old comment saying `Convert.ToInt32` exceptions are not caught disappears with the call. One limit remains: an exception thrown inside `Div.read` itself still propagates.

Tests should pin down several cases. A round trip of `write` then `read` restores owner, id, both points and all divisions. Each malformed header returns its token and leaves a previously loaded army unchanged: an empty owner, a non-numeric id, an overflowing id, a point with three parts, a negative coordinate. A foreign-owner division and a duplicated division id each return their tokens. "ENDUNIT" in place of "ENDARMY" returns "MISSENDARMY". A seventeen-division army still loads sixteen divisions and returns null.

@@ -54,11 +54,24 @@
 		
 		/// <summary>
 		/// Returns null on success or an error token otherwise. "ENDUNIT" means the unit block
-		/// ended with no army to read.
+		/// ended with no army to read. Other tokens: "EOF", "MISSLABEL", "BAD" (the header does
+		/// not have four fields), "BADOWNER" (empty owner field), "BADID", "BADFROMPT",
+		/// "BADTOPT", "MISSDIVLABEL", "BADDIVOWNER" (a division belongs to another owner),
+		/// "DUPDIVID" (two divisions share an id), "MISSENDARMY", or whatever Div.read reports
+		/// for a broken division. The army only changes when null is returned: when an error
+		/// token is returned it keeps the owner, id, points and divisions it had before the
+		/// call. On success its divisions are replaced by the ones read, not added to.
 		/// </summary>
 		public string read(FileStream fs)
 		{
 			string readstr;
+			string err;
+			// Everything is parsed into these first and copied into the army at the end.
+			ImageHolder.ArmyColor newOwn;
+			int newId;
+			Point newFrom;
+			Point newTo;
+			DivList newList;
 			
 /**
 # own:id:frompt:topt
@@ -93,20 +106,40 @@
 			//R:1:10,7:10,7
 			string[] divarray = readstr.Split(new char[] { ':' });
 			// The line must have exactly four colon-separated fields: owner, id, from and to.
-			if (divarray.Length != 4) return "BAD";
-			
-			// Only the first character of the owner field is used.
-			this.own = Utility.ColorLetterToColor(divarray[0][0]);
-			// Convert.ToInt32 throws on a non-numeric field; the exception is not caught here.
-			this.id = System.Convert.ToInt32(divarray[1]);
-			
-			string[] str2 = divarray[2].Split(new char[] { ',' });
-			if (str2.Length != 2) return "BADFROMPT";
-			this.fromPt = new Point(System.Convert.ToInt32(str2[0]), System.Convert.ToInt32(str2[1]));
-			
-			string[] str3 = divarray[3].Split(new char[] { ',' });
-			if (str3.Length != 2) return "BADTOPT";
-			this.toPt = new Point(System.Convert.ToInt32(str3[0]), System.Convert.ToInt32(str3[1]));
+			if (divarray.Length != 4)
+			{
+				MyLog.WriteLine("Army.read: expected 4 fields in '" + readstr + "', found " + divarray.Length);
+				return "BAD";
+			}
+			
+			// Only the first character of the owner field is used, but there has to be one.
+			if (divarray[0].Length < 1)
+			{
+				MyLog.WriteLine("Army.read: empty owner field in '" + readstr + "'");
+				return "BADOWNER";
+			}
+			newOwn = Utility.ColorLetterToColor(divarray[0][0]);
+			
+			// A non-numeric or out-of-range id is reported instead of throwing.
+			if (!int.TryParse(divarray[1], out newId))
+			{
+				MyLog.WriteLine("Army.read: bad id '" + divarray[1] + "' in '" + readstr + "'");
+				return "BADID";
+			}
+			
+			err = Army.parsePoint(divarray[2], out newFrom);
+			if (err != null)
+			{
+				MyLog.WriteLine("Army.read: army " + newId + ", bad from point '" + divarray[2] + "': " + err);
+				return "BADFROMPT";
+			}
+			
+			err = Army.parsePoint(divarray[3], out newTo);
+			if (err != null)
+			{
+				MyLog.WriteLine("Army.read: army " + newId + ", bad to point '" + divarray[3] + "': " + err);
+				return "BADTOPT";
+			}
 
 			if ((readstr = Utility.readRealLine(fs)) == null)
 			{
@@ -120,17 +153,29 @@
 				return "MISSDIVLABEL";
 			}
 			
+			newList = new DivList();
 			Div d;
 			while (true)
 			{
 				d = new Div();
 				// Div.read returns null for a division it parsed, "ENDDIV" at the end of the list,
-				// and any other string as an error that is passed up.
-				readstr = d.read(fs, this.fromPt);
+				// and any other string as an error that is passed up. Divisions start from the
+				// from point just read.
+				readstr = d.read(fs, newFrom);
 				if (readstr == null)
 				{
-					// AddDiv keeps at most 16 divisions.
-					this.divlist.AddDiv(d);
+					err = Army.checkReadDiv(d, newOwn, newList);
+					if (err != null)
+					{
+						MyLog.WriteLine("Army.read: army " + newId + ", division " + d.id + ": " + err);
+						return err;
+					}
+					// AddDiv keeps at most 16 divisions. Saved armies may hold more, so the extra
+					// ones are dropped as before, but each drop is logged.
+					if (!newList.AddDiv(d))
+					{
+						MyLog.WriteLine("Army.read: army " + newId + " is full, dropping division " + d.id);
+					}
 				}
 				else if (readstr.CompareTo("ENDDIV") == 0)
 				{
@@ -138,6 +183,7 @@
 				}
 				else
 				{
+					MyLog.WriteLine("Army.read: army " + newId + ", division " + (newList.Length + 1) + " failed: " + readstr);
 					return readstr;
 				}
 			}
@@ -150,9 +196,18 @@
 			
 			if (readstr.CompareTo("ENDARMY") != 0)
 			{
-				return readstr;
-			}
-			
+				// Never hand back the line itself: an "ENDUNIT" here would look to the caller
+				// like the harmless end of the unit block.
+				MyLog.WriteLine("Army.read: army " + newId + " is missing ENDARMY, found '" + readstr + "'");
+				return "MISSENDARMY";
+			}
+			
+			// Everything parsed; only now does the army take the new values.
+			this.own = newOwn;
+			this.id = newId;
+			this.fromPt = newFrom;
+			this.toPt = newTo;
+			this.divlist = newList;
 			this.setArmyBitmap(1000);
 			
 			return null;
@@ -168,6 +223,20 @@
 
 			this.divlist.write(fs);
 			Utility.writeString(fs, "ENDARMY\n");
+			return null;
+		}
+		
+		/// <summary>
+		/// Checks a division read from a save file against the army being read. Returns null if
+		/// it fits, "BADDIVOWNER" if it belongs to another owner, or "DUPDIVID" if a division
+		/// with the same id has already been read for this army.
+		/// </summary>
+		private static string checkReadDiv(Div d, ImageHolder.ArmyColor owner, DivList sofar)
+		{
+			if (d.own != owner) return "BADDIVOWNER";
+			// Find returns the first match only, so a second division with the same id could
+			// never be picked by id.
+			if (sofar.Find(d.id) != null) return "DUPDIVID";
 			return null;
 		}
 		
@@ -389,6 +458,24 @@
 		{
 			return this.divlist;
 		}
+		
+		/// <summary>
+		/// Parses a "col,row" field as written by write(). Returns null on success or a short
+		/// reason otherwise; pt is (0,0) on failure. Negative coordinates are refused.
+		/// </summary>
+		private static string parsePoint(string field, out Point pt)
+		{
+			int col, row;
+			
+			pt = new Point();
+			string[] parts = field.Split(new char[] { ',' });
+			if (parts.Length != 2) return "needs two comma-separated numbers";
+			if (!int.TryParse(parts[0], out col)) return "column is not a number";
+			if (!int.TryParse(parts[1], out row)) return "row is not a number";
+			if (col < 0 || row < 0) return "negative coordinate";
+			pt = new Point(col, row);
+			return null;
+		}
 	}
 
 
